Scenes can only be asked for by their raw build index today: 0 is the menu, 1 the level selection, 2 to 51 the levels and anything above that the won screen. To get level 12, a caller has to know that it sits at index 13, and the numbers 50 and 51 are written separately in more than one place. I want every scene to have a readable name, such as "menu", "levels", "level12" or "won". It should be possible to turn a name into its index and back, and the level count should be stated once, so tools and options can refer to scenes by name.

Right now, Build picks a scene from the index alone. Index 0 goes to Menu, index 1 to LevelSelection, anything up to and including 51 goes to Level, and everything else goes to WonScreen. Level stores levelIndex as buildIndex - 2. LevelSelection makes fifty buttons in a loop bounded by `x < 50`, and each button is labelled `x + 1`. So there is a chain of offsets. The button labelled 12 has x = 11. Its levelIndex is 11, and its build index is 13. Nothing in the class writes that chain down except the summary comment on Level, so anyone driving the game from outside has to do the arithmetic.

The level count causes a second, smaller problem. It appears as 50 in the selection loop and as 51 in the Build dispatch. Those two numbers only agree because one is the other plus one. If the count ever changes, both have to change together, and nothing ties them to each other.

I want a single constant for the number of levels, a constant for the total number of scenes, and two small lookups. One turns a build index into a name and the other turns a name back into an index. Names are the natural handle here. Program and the test player already read command-line switches for MenuManager's two inspector fields, so an option that names a scene fits that pattern. "level12" is easier to say and to check than 13.

The constant is Levels = 50. Count is Levels + 3, which covers the menu, the selection screen, the levels and the won screen, so 53 scenes at indices 0 to 52. Build's dispatch becomes `index <= Levels + 1`, which is still 51, so every index keeps going where it goes now. The selection loop becomes `x < Levels`, which is still fifty buttons. Neither change alters what any scene contains.

Name mirrors Build's branches, in the same order and with the same bounds. It returns "menu" for 0 and "levels" for 1. For indices up to Levels + 1 it returns "level" followed by index - 1. That number is the one printed on the level's button, not levelIndex, because players and testers see the button number. The last index gives "won". Index walks all Count indices, compares each name with the given one while ignoring letter case, and returns the first match or -1. There are only 53 names, so a loop over Name is plenty. It also keeps the two directions from drifting apart, because Index is defined through Name.

Name has one place where it deliberately differs from Build. Build sends any index above 51 to the won screen, and any negative index falls through to Level with a negative levelIndex. For Name, I would rather refuse indices outside 0 to Count - 1 with an ArgumentOutOfRangeException than invent names like "level-2" or call index 100 "won". The name is meant to identify one scene in the build, and those indices are not scenes in the build. Build's own leniency stays exactly as it is, because callers already pass indices to it and changing that is not part of this task. The exception needs `using System;`, and StringComparison needs it too, so that import comes in.

Here are some examples. Build(13) builds Level(13) with levelIndex 11, which is the level whose button reads "12". Now Name(13) gives "level12", and Index("level12") or Index("Level12") gives 13. Index("won") gives 52, and Name(52) gives "won". Index("level0") and Index("level51") both give -1, because neither name is produced by any index in range. Index(null) also gives -1, because string.Equals with a null side is simply false. Name(53) throws, while Build(53) still builds the won screen exactly as it does today.

Other files probably hold their own copies of the level count. The level manager's arrays and the star shuffling may assume fifty, so that still has to be checked before anyone changes Levels. For now the constant only replaces the literals in this class, and its value stays 50. I also update the summary on Level so that it says which name a level gets, next to the existing note about levelIndex.

Nothing public is renamed. Build keeps its signature, so `Engine.build = Scenes.Build` still binds to the same method. gray, blue, allLevels and snapAll are untouched, and the tests that compare star colours against Scenes.gray and Scenes.blue see the same values.

A test should check a few things. Index(Name(i)) == i for every i from 0 to Count - 1. Name(2) is "level1" and Name(Levels + 1) is "level50". Index is case-insensitive and returns -1 for unknown names. Name throws for -1 and for Count. A test should also check that building the scene at Index("levels") still yields exactly Levels level buttons, which pins the loop bound to the constant.

@@ -1,5 +1,6 @@
 // Builds each scene's objects as the engine's scene files would hold them: names, components and
 // the serialized fields that the scripts read. Plain colours stand for the art; sprites are blank.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,12 +11,36 @@
 
     public static readonly Color gray = new Color(0.5f, 0.5f, 0.5f), blue = new Color(0.2f, 0.5f, 1f);
 
+    /// <summary>How many levels the build holds; they take the build indices 2 to Levels + 1.</summary>
+    public const int Levels = 50;
+
+    /// <summary>How many scenes the build holds: the menu, the level selection, the levels and the won screen.</summary>
+    public const int Count = Levels + 3;
+
     public static void Build(int index)
     {
         if (index == 0) Menu();
         else if (index == 1) LevelSelection();
-        else if (index <= 51) Level(index);
+        else if (index <= Levels + 1) Level(index);
         else WonScreen();
+    }
+
+    /// <summary>The name of the scene that Build builds for an index: menu, levels, level1 to level50 or won.</summary>
+    public static string Name(int index)
+    {
+        if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException(nameof(index), index, "No scene has this build index.");
+        if (index == 0) return "menu";
+        if (index == 1) return "levels";
+        if (index <= Levels + 1) return "level" + (index - 1);
+        return "won";
+    }
+
+    /// <summary>The build index for a scene name, in any letter case, or -1 when no scene has that name.</summary>
+    public static int Index(string name)
+    {
+        for (int i = 0; i < Count; i++)
+            if (string.Equals(Name(i), name, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
     }
 
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0)
@@ -116,7 +141,7 @@
         MainCamera();
 
         manager.levelsOBJ = Make("_levels");
-        for (int x = 0; x < 50; x++)
+        for (int x = 0; x < Levels; x++)
         {
             GameObject level = Clickable("_levelButton" + x, false, manager.levelsOBJ.transform).gameObject;
             Add<Segmenter>(level).Tripoints = x;
@@ -141,7 +166,8 @@
         manager.onBlue = blue;
     }
 
-    /// <summary>One layout for every level; levelIndex is serialized as build index - 2.</summary>
+    /// <summary>One layout for every level; levelIndex is serialized as build index - 2, and Name calls the level
+    /// "level" + (build index - 1), the number on its button.</summary>
     public static void Level(int buildIndex)
     {
         GameObject holder = Make("_level");
